The composite chart has five Y axes, but its tests only exercise Y2. Only the Y2 page of the axes panel is driven: name, side, visibility, tick mode and range. Only the Y2 column of the pens grid is clicked. A regression in the Y3, Y4 or Y5 wiring would go unnoticed.

The way back is also unchecked in each path:

- moving an axis back to the right side,
- switching it visible again,
- entering a maximum below the minimum,
- clearing the pen's axis flag on the second click.

Every extra axis should be held to the same checks as Y2, with these reverse paths pinned down too.

The composite chart tests drive MainForm the way a user does. They open a sample, pick the third chart tab, type into the axes panel and click the pens grid. Two of the tests cover one axis only.

The first is Y2CheckMovesThePenOntoTheSecondLayer. It finds the pen's row in PensGrid and clicks the cell at column Y2ColNum. It then expects:

- the pen's INFRAserie to appear in G3Layer2,
- pen.Y15mass[1] to be set,
- the axes tab control to show page 1,
- G3L2MinY and G3L2MaxY to hold the floored minimum and ceiled maximum of the pen's points.

A second click must take the series off the layer again.

The second is AxesPanelEditsReachTheAxis, which works the Y2 page. It sets Y2Name, then chooses "Слева" in LRaxisPos2 and switches Y2chkBox off. It picks "Интервал" in TiksIntType2, then enters 50 and -5 into the range boxes. Finally it enters 60 as a minimum, which must be ignored.

The chart has five Y axes, named axisY1 to axisY5 in the helper Axis. The controls follow a numbered scheme: Y2Name, LRaxisPos2, TiksIntType2, RangeMax2, RangeMin2, Y2chkBox, G3Layer2, G3L2MinY, Y2ColNum and RangeType2. The existing test already reaches G3Layer3 and axisY3.

The flag array Y15mass is indexed from zero. Index 1 is Y2, so axis n sits at index n - 1. Axes page n sits at tab index n - 1 as well, since page 1 is Y2. The annotations follow the same order: index 0 reads "Температура", the Y1 title, and index 1 is the one the Y2 name reaches.

So the handlers for Y3, Y4 and Y5 are probably copies of the Y2 ones, wired to their own numbered controls. Copied handlers are exactly where a wrong index or a wrong layer slips in. Nothing tests them today.

The tests also check only one direction of each toggle:

- The side is moved to the left but never back, so the right side, AxisNumber.Y2_Axis, is never asserted.
- The visibility check is cleared but never set again.
- The range guard is tested only for a minimum raised past the maximum. It is not tested for a maximum lowered below the minimum, which goes through the other box's Enter handler.
- After the second click in the pens grid, only the layer is checked. The Y15mass flag is not, though it probably drives what the presets and saved screens remember.

I considered copying the two tests three times, one per axis. That would triple about sixty lines and let the copies drift.

The naming scheme makes a parameterised form natural. An xUnit Theory with InlineData rows for 2, 3, 4 and 5 builds every control name from n. "RangeMax" + n yields RangeMax2 for the old case, so the Y2 case keeps every check it had.

The Fact becomes a Theory under the same method name. Nothing else in the program calls a test method, so the name change to a parameterised signature is harmless.

Y2CheckMovesThePenOntoTheSecondLayer also covers loading s69, where presets put pens on Y2 and Y3. That part is specific to the second layer, so I leave that test as it is. I add a separate Theory for 3, 4 and 5 that repeats its click checks with n in place of 2.

Both pen-click tests need the same setup: finding the pen's row by UserData and building a left click eight pixels into the check cell, vertically centred. That moves into a static helper taking the form, the pen and n. It reads the column from "Y" + n + "ColNum" and returns the MouseEventArgs.

The loop in the current test leaves row at -1 when no row carries the pen. GetCellRect would then be asked for row -1, and the failure would surface somewhere confusing. The helper asserts that row is not -1 before asking for the cell rectangle. That is a sharper failure and does not loosen anything.

For the axes panel Theory, I work through each toggle in both directions:

- After choosing "Слева" and asserting AxisNumber.Y_Axis, I choose "Справа" and assert AxisNumber.Y2_Axis. In the chart library, Y2_Axis is the right-hand Y axis.
- After clearing the visibility check and asserting that both the axis and G3Layer{n} are hidden, I set it again and assert that the axis is visible. I deliberately do not assert the layer's visibility on the way back. Layer visibility plausibly also depends on whether the layer carries any series, and in s59 the Y3 to Y5 layers may be empty.

For the range, the entry order stays as it is: maximum 50 first, then minimum -5. Taking the maximum first means 50 is accepted whenever the preset minimum is below 50. With Y3's preset maximum of 15, entering the minimum -5 first would pass the guard as well.

After the existing rejected minimum of 60, I enter -10 as a maximum. Since -10 is not above the current minimum of -5, the guard should leave the range at -5 to 50. I check the axis's RangeMin and RangeMax, and also that G3L{n}MinY and G3L{n}MaxY stay at -5 and 50. Those fields probably feed the auto-range and wheel logic, so they must not take the rejected value either.

Take n = 2 as a worked example. Today the test ends with axisY2 at RangeMin -5 and RangeMax 50. It never asserts the side "Справа", a visible axis after re-checking, or a rejected maximum. Under the Theory, the same run additionally:

- sees OrientationType become Y2_Axis after "Справа",
- sees Visible become true after re-checking,
- enters -10 into RangeMax2 and still reads -5 and 50 from the axis and from G3L2MinY and G3L2MaxY.

Now take n = 4. Today nothing about axisY4 is checked. Under the Theory:

- the name reaches Annotations[3],
- AxesTabCntrl is set to page 3 before the edits,
- LRaxisPos4, Y4chkBox and TiksIntType4 act on axisY4,
- the range 50 and -5 lands in G3L4MaxY and G3L4MinY.

For the pen Theory with n = 4, a click on the Y4ColNum cell of the second pen's row should:

- put the pen's INFRAserie into G3Layer4,
- set Y15mass[3],
- select axes page 3,
- set G3L4MinY and G3L4MaxY to the floor and ceiling of the pen's MinPoint and MaxPoint, since RangeType4 was set to Auto first.

A second click must clear both the layer membership and Y15mass[3]. The same Assert.False on the flag goes into the Y2 test after its second click.

These tests rely on the Y3 to Y5 controls and fields being named like the Y2 ones. That still has to be checked against MainForm, but every sign points that way.

The pen Theory uses the same pen as the Y2 test, Pen[1] of the selected screen. I do not assert that it starts off layer n, because the s59 presets might already place it somewhere. The assertions begin after the first click, as in the Y2 test.

The wheel-zoom test and the relative-time checks are untouched; they concern the chart as a whole rather than a numbered axis. I rewrite the comment above the axes panel test to describe the numbered form, mention that a maximum at or below the minimum is ignored too, and give the new pen Theory its own comment.

@@ -37,6 +37,18 @@
 			text.Call("OnKeyUp", new KeyEventArgs(Keys.Return));
 		}
 
+		// A left click on the Yn check (n = 2..5, the column "Y" + n + "ColNum") of the pen's row in the pens grid.
+		static MouseEventArgs CheckClick(MainForm f, PenClass pen, int n)
+		{
+			var grid = f.Get<C1FlexGrid>("PensGrid");
+			int row = -1;
+			for (int r = 0; r < grid.Rows.Count; r++)
+				if (grid.Rows[r].UserData == pen) row = r;
+			Assert.NotEqual(-1, row);
+			Rectangle cell = grid.GetCellRect(row, f.Get<int>("Y" + n + "ColNum"), true);
+			return new MouseEventArgs(MouseButtons.Left, 1, cell.X + 8, cell.Y + cell.Height / 2, 0);
+		}
+
 		// Entering the tab applies the presets; a click on a pen's Y2 check puts its series on layer 2
 		// (and the auto range follows the pen's points), a second click takes it off.
 		[Fact]
@@ -55,11 +67,7 @@
 				f.Get<ComboBox>("RangeType2").SelectedIndex = (int)Constants_Enums.YRangeType.Auto;
 				var pen = (PenClass)f.Get<DeviceVariables>("Device").SelectedScreen().Pen[1];
 				var grid = f.Get<C1FlexGrid>("PensGrid");
-				int row = -1;
-				for (int r = 0; r < grid.Rows.Count; r++)
-					if (grid.Rows[r].UserData == pen) row = r;
-				Rectangle cell = grid.GetCellRect(row, f.Get<int>("Y2ColNum"), true);
-				var click = new MouseEventArgs(MouseButtons.Left, 1, cell.X + 8, cell.Y + cell.Height / 2, 0);
+				var click = CheckClick(f, pen, 2);
 				var layer2 = f.Get<ChartLayerAppearance>("G3Layer2");
 				Assert.NotEmpty(pen.INFRAserie.Points);
 
@@ -72,6 +80,7 @@
 
 				grid.Call("OnMouseDown", click);
 				Assert.Equal(-1, layer2.Series.IndexOf(pen.INFRAserie));
+				Assert.False(pen.Y15mass[1]);
 
 				// a second archive: on its tab 3 the presets put its pens 7 and 8 on Y2 and Y3, which show
 				App.Open(f, "s69");
@@ -84,41 +93,88 @@
 			});
 		}
 
-		// The Y2 page's name, side, visibility, tick mode and range (Enter) reach axisY2; a min >= max is ignored.
-		[Fact]
-		public void AxesPanelEditsReachTheAxis()
+		// Y3, Y4 and Y5 work as Y2 does: a click on the pen's Yn check puts its series on layer n, selects the
+		// Yn page and lets the auto range follow the pen's points; a second click takes it off again.
+		[Theory]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void YnCheckMovesThePenOntoItsLayer(int n)
+		{
+			App.Run(f =>
+			{
+				OpenComposite(f);
+				f.Get<ComboBox>("RangeType" + n).SelectedIndex = (int)Constants_Enums.YRangeType.Auto;
+				var pen = (PenClass)f.Get<DeviceVariables>("Device").SelectedScreen().Pen[1];
+				var grid = f.Get<C1FlexGrid>("PensGrid");
+				var click = CheckClick(f, pen, n);
+				var layer = f.Get<ChartLayerAppearance>("G3Layer" + n);
+				Assert.NotEmpty(pen.INFRAserie.Points);
+
+				grid.Call("OnMouseDown", click);
+				Assert.NotEqual(-1, layer.Series.IndexOf(pen.INFRAserie));
+				Assert.True(pen.Y15mass[n - 1]);
+				Assert.Equal(n - 1, f.Get<TabControl>("AxesTabCntrl").SelectedIndex);
+				Assert.Equal(Math.Floor(pen.MinPoint), f.Get<double>("G3L" + n + "MinY"));
+				Assert.Equal(Math.Ceiling(pen.MaxPoint), f.Get<double>("G3L" + n + "MaxY"));
+
+				grid.Call("OnMouseDown", click);
+				Assert.Equal(-1, layer.Series.IndexOf(pen.INFRAserie));
+				Assert.False(pen.Y15mass[n - 1]);
+			});
+		}
+
+		// The page of axis Yn (n = 2..5): its name, side (both ways), visibility (both ways), tick mode and
+		// range (Enter) reach axisYn; a min >= max and a max <= min are ignored.
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void AxesPanelEditsReachTheAxis(int n)
 		{
 			App.Run(f =>
 			{
 				OpenComposite(f);
 				var chart = f.Get<UltraChart>("ultraChart1");
-				var y2 = Axis(f, "axisY2");
+				var y = Axis(f, "axisY" + n);
 				// the axes and legend panels stand beside the chart, inside the page
 				var page = f.Get<Control>("c1DockingTabPage1");
 				foreach (string panel in new[] { "AxesTabCntrl", "panel1" })
 					Assert.True(page.ClientRectangle.Contains(f.Get<Control>(panel).Bounds) && chart.Right <= f.Get<Control>(panel).Left, panel);
-				f.Get<TabControl>("AxesTabCntrl").SelectedIndex = 1;
-
-				f.Get<TextBox>("Y2Name").Text = "Расход";
-				Assert.Equal("Расход", ((BoxAnnotation)chart.Annotations[1]).Text);
-				App.Choose(f.Get<ComboBox>("LRaxisPos2"), "Слева");
-				Assert.Equal(AxisNumber.Y_Axis, y2.OrientationType);
-				f.Get<CheckBox>("Y2chkBox").Checked = false;
-				Assert.False(y2.Visible);
-				Assert.False(f.Get<ChartLayerAppearance>("G3Layer2").Visible);
-				App.Choose(f.Get<ComboBox>("TiksIntType2"), "Интервал");
-				Assert.Equal(AxisTickStyle.DataInterval, y2.TickmarkStyle);
-
-				Enter(f, "RangeMax2", 50);
-				Enter(f, "RangeMin2", -5);
-				Assert.Equal(-5, y2.RangeMin);
-				Assert.Equal(50, y2.RangeMax);
-				Assert.Equal(50, f.Get<double>("G3L2MaxY"));
-				Assert.Equal(-5, f.Get<double>("G3L2MinY"));
-
-				Enter(f, "RangeMin2", 60);
-				Assert.Equal(-5, y2.RangeMin);
-				Assert.Equal(50, y2.RangeMax);
+				f.Get<TabControl>("AxesTabCntrl").SelectedIndex = n - 1;
+
+				f.Get<TextBox>("Y" + n + "Name").Text = "Расход";
+				Assert.Equal("Расход", ((BoxAnnotation)chart.Annotations[n - 1]).Text);
+				App.Choose(f.Get<ComboBox>("LRaxisPos" + n), "Слева");
+				Assert.Equal(AxisNumber.Y_Axis, y.OrientationType);
+				App.Choose(f.Get<ComboBox>("LRaxisPos" + n), "Справа");
+				Assert.Equal(AxisNumber.Y2_Axis, y.OrientationType);
+				var visible = f.Get<CheckBox>("Y" + n + "chkBox");
+				visible.Checked = false;
+				Assert.False(y.Visible);
+				Assert.False(f.Get<ChartLayerAppearance>("G3Layer" + n).Visible);
+				visible.Checked = true;
+				Assert.True(y.Visible);
+				App.Choose(f.Get<ComboBox>("TiksIntType" + n), "Интервал");
+				Assert.Equal(AxisTickStyle.DataInterval, y.TickmarkStyle);
+
+				Enter(f, "RangeMax" + n, 50);
+				Enter(f, "RangeMin" + n, -5);
+				Assert.Equal(-5, y.RangeMin);
+				Assert.Equal(50, y.RangeMax);
+				Assert.Equal(50, f.Get<double>("G3L" + n + "MaxY"));
+				Assert.Equal(-5, f.Get<double>("G3L" + n + "MinY"));
+
+				Enter(f, "RangeMin" + n, 60);
+				Assert.Equal(-5, y.RangeMin);
+				Assert.Equal(50, y.RangeMax);
+
+				Enter(f, "RangeMax" + n, -10);
+				Assert.Equal(-5, y.RangeMin);
+				Assert.Equal(50, y.RangeMax);
+				Assert.Equal(50, f.Get<double>("G3L" + n + "MaxY"));
+				Assert.Equal(-5, f.Get<double>("G3L" + n + "MinY"));
 			});
 		}
 
